Linearized copies of profiles whose description uses the older version 2 text type keep the original name, so they cannot be told apart from their source. They should get the same linear suffix that mluc descriptions get; malformed descriptions should still be copied unchanged.

TryAppendLinearSuffix accepts only a description tag whose type is TypeMluc and returns null for anything else. The caller in the SigDesc branch then falls back to copying the source bytes. A version 2 profile stores its name in a tag whose type signature is also desc, so its linearized copy carries exactly the old name. Anyone choosing between the two by name has nothing to go on.

The desc layout is simple enough to extend in place: a big-endian count at offset 8, then NUL-terminated ASCII at offset 12, then further localized fields. I insert the suffix right before the terminator, raise the count by the suffix length and keep every other byte. Converting to mluc would also work, but that type belongs to version 4, and a profile that still declares version 2 should probably not receive it. SigDesc already has the value I need for the type check, so no second constant is necessary.

Take a desc tag holding "sRGB" with a count of 5. Today the type comparison fails and the result is null, so the name stays "sRGB". With the new branch the name becomes "sRGB (linear)" and the count becomes 14. If the same tag claims a count larger than the bytes after offset 12, or has no NUL within the counted range, the result is still null and the source is copied. A count of zero ends up there too, because an empty range contains no NUL.

I search for the first NUL instead of trusting the last counted byte, so a padded name gets its suffix where a reader will see it. The localized fields after the ASCII part keep their old text, which a reader that prefers them would still show; I accept that limit. Tests should pin the new name and count, the untouched trailing bytes, a padded name, and the null result for a bad count or missing terminator. The comments that speak only of mluc need to mention desc as well.

@@ -2,7 +2,7 @@
  * TryLinearizeTrc reads an RGB profile's tag table through IccTagTable and replaces all three TRC
  * tags with one shared identity curve. When the XYZ colorants form a well-conditioned matrix, it
  * also writes mpet D2B0 and B2D0 tags that hold that matrix and its inverse, replacing existing
- * ones or adding them. The mluc description gets a suffix, a cicp tag is marked linear, and every
+ * ones or adding them. An mluc or desc description gets a suffix, a cicp tag is marked linear, and every
  * other tag is copied byte for byte. Offsets are assigned in one pass; then the header, table and
  * data are written into a new array, and the MD5 profile ID is computed last.
  */
@@ -166,7 +166,7 @@
             }
             else if (sig == SigDesc)
             {
-                // Only mluc descriptions are renamed; any other type, or a malformed mluc, falls
+                // Only mluc and desc descriptions are renamed; any other type, or a malformed tag, falls
                 // back to copying the source bytes.
                 byte[]? renamed = TryAppendLinearSuffix(profile.Slice(offset, size));
 
@@ -383,7 +383,32 @@
 
     private static byte[]? TryAppendLinearSuffix(ReadOnlySpan<byte> descriptionTag)
     {
-        // Input must hold at least the type signature and reserved bytes and be of type mluc;
+        // A version 2 desc tag has an ASCII count at offset 8 and NUL-terminated text at offset 12.
+        // The suffix goes before the NUL and all other bytes are kept; for example, "sRGB" with
+        // count 5 becomes "sRGB (linear)" with count 14.
+        if (descriptionTag.Length >= 12 && BinaryPrimitives.ReadUInt32BigEndian(descriptionTag) == SigDesc)
+        {
+            uint asciiCount = BinaryPrimitives.ReadUInt32BigEndian(descriptionTag[8..]);
+            int nameLength = asciiCount <= descriptionTag.Length - 12
+                ? descriptionTag.Slice(12, (int)asciiCount).IndexOf((byte)0)
+                : -1;
+
+            if (nameLength < 0)
+            {
+                return null;
+            }
+
+            int insertOffset = 12 + nameLength;
+            byte[] suffix = Encoding.ASCII.GetBytes(LinearSuffix);
+            byte[] data = new byte[descriptionTag.Length + suffix.Length];
+            descriptionTag[..insertOffset].CopyTo(data);
+            suffix.CopyTo(data, insertOffset);
+            descriptionTag[insertOffset..].CopyTo(data.AsSpan(insertOffset + suffix.Length));
+            BinaryPrimitives.WriteUInt32BigEndian(data.AsSpan(8), asciiCount + (uint)suffix.Length);
+            return data;
+        }
+
+        // Other input must hold at least the type signature and reserved bytes and be of type mluc;
         // anything else keeps the original description.
         if (descriptionTag.Length < 8 || BinaryPrimitives.ReadUInt32BigEndian(descriptionTag) != TypeMluc)
         {
